The page binding cache keeps one entry per bound control, not one per field. When several controls in a section show the same field, every update reads that field from the report again for each of them, yet only one of those copies can ever be fetched by name. Each field a section uses should be cached and refreshed once per update, however many controls are bound to it, and the cache should hold its entries in typed collections without casts. The values returned by name, including null for a name that is not cached, must stay as they are.

The cache exists to answer one question: what is the current value of the field with this name. The way it is filled does not match that. PrepareCache walks the section's controls and, for every DataField that is set and does not start with "=", creates a new BindingCacheItem, stores it in _nameTable under the field name and appends it to _items. The table is keyed by name, but the list grows by control.

The two collections therefore drift apart as soon as a field is bound twice. The second assignment to _nameTable replaces the first item, while the first item stays in _items. The existing comment says as much: the table keeps the later one and Update fills both. The earlier item is dead weight, because GetFieldValue only goes through _nameTable and can never reach it, yet Update still visits it each time it runs.

Take a section with four controls whose DataField values are CustomerName, Total, =Total * 2 and Total. Under the present lines the third is skipped, _items ends up with three entries and _nameTable with two keys. Update computes cnt as 3 and goes round its loop three times, twice for Total. With one entry per distinct name, _items and _nameTable both hold two entries, Update goes round twice, and GetFieldValue for Total returns the value held by the only Total entry.

The cost is small for one update, but Update is the repeated operation here, and it is probably called for each record or page while a report is produced. A field's value may also be calculated, which would make a redundant read more than a plain copy; that depends on the report's field collection and I would have to check it there. Either way, the extra read buys nothing, so the right place to remove it is PrepareCache, where the duplicate is created, and not Update, which would otherwise need to recognise repeats each time.

So PrepareCache checks whether the name is already in _nameTable and moves on to the next control if it is. That means the first control's entry survives where the later one does today. Nobody asking by name can tell the difference, since both entries carry the same field name and are filled from the same field in the same Update. The one assumption is that reading a field twice within a single update gives the same value, which is what a cache of current values relies on anyway.

I considered dropping _items altogether and letting Update walk the values of the table. It would work, but a dictionary does not promise any enumeration order, and today fields are read in the order their controls appear in the section. If some field's value depends on another having been read, a changed order could matter. Keeping the list preserves section order, with a repeated field read at its first position only, and costs one reference per distinct field.

While this part is being rewritten, the untyped collections should go too. ArrayList and Hashtable are the reason for the cast in Update and the one in GetFieldValue, and neither collection ever holds anything but BindingCacheItem. A List and a Dictionary keyed by string say that directly, and with them Update can use a plain foreach instead of an index plus a cast. The file then needs System.Collections.Generic in place of System.Collections.

The dictionary differs from the hash table in one way that matters: its indexer throws for an unknown key, where Hashtable returns null. GetFieldValue has to use TryGetValue, so that asking for Missing in the section above still falls through to the final return and gives null. A null name throws ArgumentNullException from both collections, so that stays the same as well. Key comparison is also unchanged, because both use ordinary string equality by default: Total and total remain two separate entries, each read under its own spelling. I do not want to fold case here, since whether the report's own lookup ignores case is not something this class should decide.

The early exit in Update must survive the rewrite. Today a null _items counts as zero and the method returns before asking the report for its fields; the condition becomes a direct test for null or an empty list, with the same result for a cache that is not prepared and for a section with no bound controls. What happens inside the try block for each entry is left alone. The comment at the top of the file does need correcting, since it speaks of one entry per control, and the comment about duplicates in PrepareCache has to describe sharing instead.

A test should bind two controls to one field and a third to another, run PrepareCache and Update, and check that both names return their current values, then change the field's value, update again and check that the new value comes back. If the field collection can be substituted, counting reads would pin the actual point: one per distinct field per update. Further cases worth holding are a DataField starting with "=", which must not be cached, two names differing only in case, an unknown name giving null, and a second PrepareCache with a different section, which must forget the first section's names because both collections are created afresh.

@@ -1,18 +1,20 @@
 /*
  * Caches the current values of the fields a section's controls are bound to, so they can be read
- * by name. PrepareCache records one entry per control whose DataField is set and does not start
- * with "=". Update copies each entry's value from the report's field collection, and GetFieldValue
- * returns the copy. PrepareCache has to run first, because it creates both collections.
+ * by name. PrepareCache records one entry per distinct field that the controls' DataFields name,
+ * skipping a DataField that is empty or starts with "=". Update copies each entry's value from the
+ * report's field collection, and GetFieldValue returns the copy. PrepareCache has to run first,
+ * because it creates both collections.
  */
 using GrapeCity.QuaveRen.SectionReportModel;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Data
 {
     internal class PageBindingCache
     {
-        private ArrayList _items;
-        private Hashtable _nameTable;
+        // Both hold the same entries: the list in section order for Update, the table by field name.
+        private List<BindingCacheItem> _items;
+        private Dictionary<string, BindingCacheItem> _nameTable;
 
         public PageBindingCache()
         {
@@ -24,37 +26,36 @@
             ControlCollection collection = section.Controls;
             var cnt = collection.Count;
 
-            _items = new ArrayList();
-            _nameTable = new Hashtable();
+            _items = new List<BindingCacheItem>();
+            _nameTable = new Dictionary<string, BindingCacheItem>();
 
             for (int i = 0; i < cnt; i++)
             {
-                var control = collection[i];
+                string fieldName = collection[i].DataField;
 
-                // Two controls bound to the same field add two items. The name table keeps the
-                // later one, and Update fills both.
-                if (!string.IsNullOrEmpty(control.DataField) && !control.DataField.StartsWith("="))
-                {
-                    var item = new BindingCacheItem(control.DataField);
-                    _nameTable[control.DataField] = item;
-                    _items.Add(item);
-                }
+                if (string.IsNullOrEmpty(fieldName) || fieldName.StartsWith("="))
+                    continue;
+
+                // Controls bound to the same field share one entry, so Update reads each field
+                // once however many controls show it. Names that differ in case stay separate.
+                if (_nameTable.ContainsKey(fieldName))
+                    continue;
+
+                var item = new BindingCacheItem(fieldName);
+                _nameTable.Add(fieldName, item);
+                _items.Add(item);
             }
         }
 
         public void Update(SectionReport report)
         {
-            int cnt = _items == null ? 0 : _items.Count;
-
-            if (cnt == 0)
+            if (_items == null || _items.Count == 0)
                 return;
 
             var allFields = report.AllFieldsInternal();
 
-            for (int i = 0; i < cnt; i++)
+            foreach (var item in _items)
             {
-                var item = (BindingCacheItem)_items[i];
-
                 try
                 {
                     // A missing field or a failing lookup leaves the cached value null.
@@ -70,10 +71,10 @@
 
         public object GetFieldValue(string fieldName)
         {
-            // Hashtable returns null for an unknown key, so a name that is not cached gives null.
-            var item = (BindingCacheItem)_nameTable[fieldName];
+            BindingCacheItem item;
 
-            if (item != null)
+            // The indexer would throw for an unknown key; a name that is not cached gives null.
+            if (_nameTable.TryGetValue(fieldName, out item))
                 return item.FieldValue;
 
             return null;
